Looking up the weaning of a single animal returns one record with no rule for which one. If an animal has more than one weaning event, the user may get an outdated one. There is also no way to ask for all weanings of one animal, or only those from a date onward or between two dates. Callers have to load the whole herd and filter it themselves.

Make the single lookup return the most recent weaning, and offer an animal's full, since-date and between-dates history, latest first. The herd-wide since and between loads must keep their results.

The gap starts in LoadAnimal. It binds @AnimalId, appends WhereAnimal to SelectAll and hands the query to LoadFirst. The comment there says that LoadFirst gives back a single weaning rather than a list. The clause is only "WHERE [CattleEvent].[fkAnimalId] = @AnimalId", with no ordering after it. When several rows match, SQL makes no promise about which comes first, so the method returns whichever row the database happens to produce.

Take animal 17 with two weaning events: event 204 dated 10 April 2022 and event 391 dated 2 May 2023. Under the present lines both rows satisfy the clause, and LoadAnimal(17) may yield either. In practice it is probably the one stored first, event 204, which is the outdated one. A second weaning can come from a calf put back with its mother, or from a mistaken entry followed by a right one. In both cases the later record is the one a user expects.

The second half of the need is that the filters cannot be combined. There is one clause for the animal, one for a lower date and one for a date range, each written out as a complete string beginning with WHERE. Nothing joins the animal with a date. Someone who wants animal 17's weanings during 2023 has to load every animal's weanings for that year and pick out the ones that matter, and LoadAnimal is no help because it only ever gives one record.

For the single lookup I want the database to decide by date. Ordering on [CattleEvent].[EventDate] descending puts the newest event at the top, and LoadFirst then takes it. For animal 17 the new query ends in "ORDER BY [CattleEvent].[EventDate] DESC, [CattleWeaning].[fkEventId] DESC", so event 391 comes first and is what the caller receives. An animal with exactly one weaning gets the same record as before, and an animal with none still matches no rows.

The second sort key is there for ties. Two weaning events on the same date would otherwise bring the arbitrary choice straight back. The class comment says each row links to its event through fkEventId, so that column tells any two weanings apart. The higher key is probably the one entered later, which makes it a sensible winner when the dates cannot decide.

I considered loading all the animal's rows and choosing the newest in memory. That would mean relying on how BatchableList and Weaning expose their contents, and it would fetch joined rows only to throw them away. The query already joins the event, so sorting there is simpler, and the same ordering serves the history loads.

For the history I add three loads: everything for an animal, everything from a date onward, and everything within a period. They return BatchableList<Weaning> as LoadSince and LoadBetween do, so forms that work with those lists can use them the same way. I keep LoadAnimal as it is named and typed instead of turning it into a list, since existing code may depend on getting a single Weaning.

To build the clauses I split the present strings into three conditions, one for the animal, one for the lower date and one for the upper date, and join them with AND behind a single WHERE. The alternative is to write out two more full strings, but then the date comparison would stand in four places and could drift. The public properties WhereAnimal, WhereSince and WhereBetween stay and must produce exactly the text they produce now. WhereBetween, for instance, joins the lower and upper conditions into "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To", character for character the same as today.

The ordering does not belong inside those properties. If WhereAnimal carried it, any code that appends a further condition to that property would break, and the name would no longer be honest. So the ordering is a property of its own, and a small helper puts it behind a clause with a space between. Only the single-animal loads use the helper. LoadSince and LoadBetween pass their clause unsorted as they do now, so their results and order are untouched.

Parameter binding needs care because the two date loads differ today. LoadSince binds @From as DbType.Date, while LoadBetween binds @From and @To as DbType.DateTime. I do not want to unify that here, since it could shift which rows the herd-wide loads return. Instead each kind of binding moves into its own helper, shared by the herd-wide load and its single-animal counterpart. A since-load for one animal then selects by the same rule as the since-load for the herd, and the same holds for a period.

The bounds carry over too. With a period from 1 January 2023 to 31 December 2023, animal 17 gets event 391 and not event 204, whose date is before @From. Both ends are inclusive, so an event dated exactly on either bound is kept. The existing remark in LoadBetween still applies: a closing date at midnight leaves out events later on that day if EventDate holds a time. I leave that rule alone and only make sure the animal's period does not follow a different one.

I add the parameters in the order in which the conditions use them: animal first, then the lower date, then the upper. The names already settle the binding for most providers, but keeping the order costs nothing and is safe where a provider binds by position. One thing still has to be checked: CreateQuery and LoadFirst should accept a trailing ORDER BY after the WHERE text. They probably do, as the clause goes in as plain text at the end of the statement, but I would run it against the real database before relying on it.

Two comments need mending along the way. The class comment says that a filtered load filters on the event's animal or EventDate, which is too narrow once both can apply, and it should mention the sorting. The note in SelectAll explains that the [CattleEvent] join must stay because the Where clauses refer to it; the ordering now depends on that join as well, so the note should say so.

Tests should first pin the exact text of WhereAnimal, WhereSince and WhereBetween, so that composing them changes nothing. Then, with two weanings for one animal stored in both insertion orders, LoadAnimal should return the later-dated one each time, and the higher key when the dates are equal. The history loads should return latest first, exclude a second animal's events within the same period, keep events on either bound and come back empty for an animal without weanings. Loading by event key is how the event form opens a weaning for editing, and that route is not affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Maps Weaning events to the CattleWeaning table, whose rows only link to a CattleEvent through
  * fkEventId. Every load starts from the SelectAll join of the weaning row, its event, the event's
- * animal and that animal's extra data. Each filtered load then appends one WHERE clause on the
- * event's animal or EventDate, with the values passed as bound parameters. The static methods run
+ * animal and that animal's extra data. Each filtered load then appends one WHERE clause, made of
+ * conditions on the event's animal, its EventDate or both, with the values passed as bound
+ * parameters. Loads for one animal also put the latest weaning first. The static methods run
  * on a factory instance that each thread creates on first use. The factory also builds the table
  * and its foreign key to CattleEvent.
  */
@@ -40,17 +41,60 @@
 
 
 		/// <summary>
-		/// Load the Weaning record for the indicated animal
+		/// Load the most recent Weaning record for the indicated animal
 		/// </summary>
 		/// <param name="animalId">Primary Key of the Animal record to load this for</param>
 		public static Weaning LoadAnimal(int animalId)
 		{
 			var pList = new DbParameterList();
-			pList.Add("@AnimalId", DbType.Int32, animalId);
+			AddAnimal(pList, animalId);
 
 			// LoadFirst returns a single weaning rather than a list, unlike
-			// SbcsFactory.LoadAnimal, which returns every matching event.
-			return factory.LoadFirst(pList, CreateQuery(factory.SelectAll, factory.WhereAnimal));
+			// SbcsFactory.LoadAnimal, which returns every matching event. The ordering makes
+			// that single weaning the latest one.
+			return factory.LoadFirst(pList, CreateQuery(factory.SelectAll, LatestFirst(factory.WhereAnimal)));
+		}
+
+		/// <summary>
+		/// Load all the weaning records for the indicated animal, latest first
+		/// </summary>
+		/// <param name="animalId">Primary Key of the Animal record to load these for</param>
+		public static BatchableList<Weaning> LoadAnimalHistory(int animalId)
+		{
+			var pList = new DbParameterList();
+			AddAnimal(pList, animalId);
+
+			return factory.Load(pList, CreateQuery(factory.SelectAll, LatestFirst(factory.WhereAnimal)));
+		}
+
+		/// <summary>
+		/// Load the weaning records for the indicated animal since the identified date, latest first
+		/// </summary>
+		/// <param name="animalId">Primary Key of the Animal record to load these for</param>
+		/// <param name="since">First date to include</param>
+		public static BatchableList<Weaning> LoadAnimalSince(int animalId, DateTime since)
+		{
+			var pList = new DbParameterList();
+			AddAnimal(pList, animalId);
+			AddSince(pList, since);
+
+			return factory.Load(pList, CreateQuery(factory.SelectAll, LatestFirst(factory.WhereAnimalSince)));
+		}
+
+		/// <summary>
+		/// Load the weaning records for the indicated animal between two dates, latest first. The
+		/// bounds work as they do in LoadBetween.
+		/// </summary>
+		/// <param name="animalId">Primary Key of the Animal record to load these for</param>
+		/// <param name="from">Start of the period, inclusive</param>
+		/// <param name="to">End of the period, inclusive</param>
+		public static BatchableList<Weaning> LoadAnimalBetween(int animalId, DateTime from, DateTime to)
+		{
+			var pList = new DbParameterList();
+			AddAnimal(pList, animalId);
+			AddPeriod(pList, from, to);
+
+			return factory.Load(pList, CreateQuery(factory.SelectAll, LatestFirst(factory.WhereAnimalBetween)));
 		}
 
 
@@ -65,9 +109,7 @@
 		public static BatchableList<Weaning> LoadSince(DateTime since)
 		{
 			var pList = new DbParameterList();
-			// The lower bound is inclusive (>=), and @From is typed as DbType.Date here, whereas
-			// LoadBetween binds DateTime.
-			pList.Add("@From", DbType.Date, since);
+			AddSince(pList, since);
 
 			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereSince));
 		}
@@ -78,13 +120,34 @@
 		public static BatchableList<Weaning> LoadBetween(DateTime from, DateTime to)
 		{
 			var pList = new DbParameterList();
-			pList.Add("@From", DbType.DateTime, from);
-			pList.Add("@To", DbType.DateTime, to);
+			AddPeriod(pList, from, to);
 
 			// Both bounds are inclusive. If EventDate holds a time of day, a `to` value at
 			// midnight leaves out events from later on that same day.
 			return factory.Load(pList, CreateQuery(factory.SelectAll, factory.WhereBetween));
 		}
+
+		// ------------------------------------------------------------------------------------------------------------
+		// Parameters and ordering shared by the filtered loads
+		private static void AddAnimal(DbParameterList pList, int animalId)
+		{
+			pList.Add("@AnimalId", DbType.Int32, animalId);
+		}
+
+		private static void AddSince(DbParameterList pList, DateTime since)
+		{
+			// The lower bound is inclusive (>=), and @From is typed as DbType.Date here, whereas
+			// AddPeriod binds DateTime.
+			pList.Add("@From", DbType.Date, since);
+		}
+
+		private static void AddPeriod(DbParameterList pList, DateTime from, DateTime to)
+		{
+			pList.Add("@From", DbType.DateTime, from);
+			pList.Add("@To", DbType.DateTime, to);
+		}
+
+		private static string LatestFirst(string where) => where + " " + factory.OrderLatestFirst;
 
 		// ------------------------------------------------------------------------------------------------------------
 		// Database layout
@@ -123,7 +186,8 @@
 
 				// The join chain links the weaning fkEventId to the event key, the event's
 				// fkAnimalId to the animal key, and the animal's AnimalId to the extra key. Every
-				// Where clause below refers to [CattleEvent], so that join must stay in the query.
+				// Where clause and the ordering below refer to [CattleEvent], so that join must
+				// stay in the query.
 				var join = new List<DataFactoryJoinArgs>()
 				{ new DataFactoryJoinArgs(eventFactory.DbTableName, DbKeyColumn, eventFactory.DbKeyColumn),
 				   new DataFactoryJoinArgs(animalFactory.DbTableName, "fkAnimalId", animalFactory.DbKeyColumn),
@@ -133,9 +197,22 @@
 			}
 		}
 
-		public string WhereAnimal => "WHERE [CattleEvent].[fkAnimalId] = @AnimalId";
-		public string WhereSince => "WHERE [CattleEvent].[EventDate] >= @From";
-		public string WhereBetween => "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+		private const string AnimalCondition = "[CattleEvent].[fkAnimalId] = @AnimalId";
+		private const string FromCondition = "[CattleEvent].[EventDate] >= @From";
+		private const string ToCondition = "[CattleEvent].[EventDate] <= @To";
+
+		public string WhereAnimal => JoinConditions(AnimalCondition);
+		public string WhereSince => JoinConditions(FromCondition);
+		public string WhereBetween => JoinConditions(FromCondition, ToCondition);
+		public string WhereAnimalSince => JoinConditions(AnimalCondition, FromCondition);
+		public string WhereAnimalBetween => JoinConditions(AnimalCondition, FromCondition, ToCondition);
+
+		/// <summary>
+		/// Sorts the latest event first. The key settles the order of events on the same date.
+		/// </summary>
+		public string OrderLatestFirst => "ORDER BY [CattleEvent].[EventDate] DESC, [CattleWeaning].[fkEventId] DESC";
+
+		private static string JoinConditions(params string[] conditions) => "WHERE " + string.Join(" AND ", conditions);
 
 		// ------------------------------------------------------------------------------------------------------------
 		// Database Setup
